While a shot is being recorded for a multiplayer turn, the lane takes a snapshot of every puck on every frame until the pucks stop. How many snapshots a turn carries therefore depends on the frame rate of the machine that played it. A fast device can fill the turn with far more snapshots than a replay needs, and all of that data is sent to the other player. I want a setting for the least time between recorded snapshots. Left at its default, recording should keep today's one-snapshot-per-frame behaviour, and a turn should still always begin at the shot and end at rest.

Today, OnShootPuck clears the list, sets timeSinceShot to 0, turns recording on and takes a first snapshot at once. After that, Update adds Time.deltaTime to timeSinceShot and calls Snapshot on every frame while recording is true. When the pucks stop, OnPucksStopped turns recording off, takes one more snapshot and writes the whole list into the turn. Each snapshot holds a DataPuck for every puck the Manager knows about, so the turn grows by one full set of pucks per rendered frame.

That is the weakness. The recording has no notion of how often it samples. It simply follows the frame rate. A shot that takes three seconds to settle gives roughly 180 snapshots at 60 frames per second and twice that at 120, and every one of them goes to the other player inside the turn. The replay side probably places the pucks by each snapshot's time stamp, so a coarser sampling would probably still play back correctly. Nothing on the recording side lets anyone choose that trade.

I will add a public float, snapshotInterval, measured in seconds. Making it a public field matches the way this Unity code exposes settings, so it shows up in the inspector and can be set on the component. Its default is 0f. One caller adds the component with AddComponent and sets nothing, so a default of 0 leaves that lane recording exactly as it does today. Next to the field I keep a private lastSnapshotTime, the value of timeSinceShot when the latest snapshot was taken. Snapshot sets it itself, right after adding to the list. That way every path that takes a snapshot keeps it current: the one in OnShootPuck, the per-frame one and the final one.

In Update the clock still advances every frame. The only change is that Snapshot is called when timeSinceShot minus lastSnapshotTime is at least snapshotInterval. With the default of 0, that difference is never negative, because time only moves forward within a shot, so every frame passes the test and the behaviour is unchanged. A negative interval acts the same way, so I do not clamp it. OnShootPuck needs no new line. Its Snapshot call at time 0 sets lastSnapshotTime to 0, which also clears whatever was left from the previous shot.

I considered a fixed grid, where the next snapshot falls due at the last due time plus the interval. That would make the stamps fall neatly on multiples of the interval. But after a frame hitch it would either take several snapshots in one frame at the same position or need catch-up logic, and neither helps a replay. Measuring from the last snapshot actually taken is simpler. It never takes two snapshots in one frame from Update, and it guarantees that the gap between two mid-shot snapshots is at least the interval. The cost is that the real spacing is the first frame at or after the interval, so it is a little longer than the setting. For a replay that interpolates by time stamp, that seems the right trade.

The snapshots at both ends stay unconditional. OnShootPuck still takes one at once, so a replay starts where the pucks stood before the shot. OnPucksStopped still calls Snapshot directly without the interval test, so the last snapshot matches the puck states written straight after it. This holds even when the previous snapshot was only a frame earlier. I will extend that method's comment to say so, so nobody later wraps that call in the same check. The file's header comment and the comment in Update both say a snapshot is taken every frame, and that becomes false once an interval is set, so I will correct both.

Here is an example with a steady Time.deltaTime of 0.02 s and snapshotInterval at 0.05. At present, frames at 0.02, 0.04, 0.06 and so on each add a snapshot, stamped 20, 40, 60 and so on, after the one stamped 0. With the new lines, the frame at 0.02 is skipped (0.02 is less than 0.05) and so is the one at 0.04. The frame at 0.06 is taken and stamped 60. The frames at 0.08 and 0.10 are skipped, since their differences of 0.02 and 0.04 are below the interval, and 0.12 is taken and stamped 120. Over the first second that is about one frame in three instead of all fifty. With snapshotInterval left at 0, the same frames give 0, 20, 40, 60 and so on, exactly as before.

Nothing that callers rely on moves. ToColor, LocalPlayer, PuckFromState and the On methods keep their signatures and results. DataSnapshot is built the same way, with the same truncated millisecond stamp. So the stored turn format is unchanged and only the number of entries can shrink. The existing multiplayer tests compare colours and puck states at rest, and those come from the final snapshot and from SetCurrentPuckStates, both of which are untouched.

A test should pin down three things. First, with the default interval, a shot driven for N frames yields N plus two snapshots: one at the shot, one per frame and one at rest. Second, with a positive interval, every gap between consecutive stamps other than the last is at least the interval in milliseconds, give or take one because of truncation. Third, whatever the interval, the first stamp is 0 and the last snapshot's pucks equal the current puck states written into the turn.

@@ -2,9 +2,10 @@
  * Ties a lane to the multiplayer turn held by MPHandler, and does nothing unless a match is being
  * played rather than replayed. At Start it gives Player1 and Player2 their type, saved points and
  * colour from the turn's DataPlayers, and rebuilds the pucks left on the lane from the stored puck
- * states. From a shot until the pucks stop, it adds a timed snapshot every frame. It then writes
- * the snapshots and the final puck states into the turn, and OnTurnOver sends that turn to the
- * other player.
+ * states. From a shot until the pucks stop, it adds a timed snapshot every frame, or at most once
+ * per snapshotInterval seconds when that is set above zero. The snapshots at the shot and at rest
+ * are always taken. It then writes the snapshots and the final puck states into the turn, and
+ * OnTurnOver sends that turn to the other player.
  */
 using System.Collections.Generic;
 using ShuffleboardDataModel;
@@ -24,6 +25,17 @@
     private readonly List<DataSnapshot> snapshots = new List<DataSnapshot>();
     private bool recording;
     private float timeSinceShot;
+    /// <summary>
+    /// The least time in seconds between two snapshots taken while the pucks move. At 0, the
+    /// default, a snapshot is taken every frame. A larger value keeps the turn's snapshot list
+    /// short on fast machines, at the cost of a coarser replay. The snapshot at the shot and the
+    /// one at rest are always taken, whatever this says.
+    /// </summary>
+    public float snapshotInterval = 0f;
+    /// <summary>
+    /// The time since the shot at which the latest snapshot was taken. Snapshot keeps it current.
+    /// </summary>
+    private float lastSnapshotTime;
 
     void Start()
     {
@@ -65,10 +77,14 @@
         {
             return;
         }
-        // While recording, one snapshot is taken per frame, each stamped with the time since the
-        // shot.
+        // While recording, the clock advances every frame. A snapshot is taken once at least
+        // snapshotInterval seconds have passed since the last one, each stamped with the time since
+        // the shot. At an interval of 0 or below, every frame qualifies.
         timeSinceShot += Time.deltaTime;
-        Snapshot();
+        if (timeSinceShot - lastSnapshotTime >= snapshotInterval)
+        {
+            Snapshot();
+        }
     }
 
     /// <summary>
@@ -114,7 +130,8 @@
         }
         recording = false;
         // A last snapshot is taken at rest, so a replay ends where the puck states written next
-        // place the pucks.
+        // place the pucks. It ignores snapshotInterval, even if the previous snapshot was taken
+        // only a frame ago.
         Snapshot();
         MPHandler.Instance().GetTurn().SetSnapshots(snapshots.ToArray());
         MPHandler.Instance().GetTurn().SetCurrentPuckStates(PuckStates());
@@ -141,6 +158,8 @@
     {
         // The time stamp is in milliseconds and truncated: 0.0167 s since the shot gives 16.
         snapshots.Add(new DataSnapshot((long)(timeSinceShot * 1000), PuckStates()));
+        // Every snapshot, including the ones at the shot and at rest, restarts the interval.
+        lastSnapshotTime = timeSinceShot;
     }
 
     private DataPuck[] PuckStates()
